Smoothing a track can produce wildly wrong boxes. Several of the weighted formulas use negative weights, so a sharp jump near an object at the left or top edge can give a result below zero. That result is then cast straight to ushort and typically becomes a coordinate or size near 65535. Overshoot past the top of the range has the same problem. Smoothed x, y, w and h should stop at the nearest value a ushort can hold, for every track length that is smoothed. Results that already fit must stay exactly as they are.

The smoothing formulas fall into two groups. The plain means and the weights 4, 3, 2, 1 over 10 have no negative weight, so their outputs always lie between the smallest and largest sample they use. The other formulas subtract some samples: the three end rows over 42, the centre row over 21, the three-point end formula over 6 and the five-point end formula over 5. Those can land outside the range of their samples, and that includes landing below zero.

Today every formula ends in the same pattern, a (ushort) cast around Math.Round. For a rounded value between 0 and 65535 that is fine. For a negative value, C# leaves the result of the cast unspecified in an unchecked context, and in practice it usually keeps the low 16 bits. So a small undershoot near zero becomes a huge coordinate rather than a small error.

A short track shows it with little arithmetic. With three points whose x values are 0, 10 and 80, the first output is (5 * 0 + 2 * 10 - 80) / 6, which is -10. The present cast typically turns that into 65526. The other two outputs are 30 and 70, so a track that simply starts at the left edge and accelerates gets a first point far off to the right.

The longer windows have the same weakness. Take x values of 2 for six samples and 102 for the seventh. The first output has the sum 78 + 16 - 8 + 2 - 204, which is -116, and -116 / 42 rounds to -3. The present cast typically gives 65533. The centre formula is exposed too: 90 followed by six zeros gives -180 / 21, which rounds to -9. An interior point can therefore go wrong as easily as an end point.

I want the result limited to the ushort range after rounding and before the cast. In the three-point example the first output becomes 0 while 30 and 70 stay, and in the seven-sample examples -3 and -9 both become 0. Zero is the closest value the field can store to what the fit asks for, so the remaining error is as small as the type allows. The same limit at the top turns an overshoot above 65535 into 65535. That case is less likely with ordinary image coordinates, but it costs nothing extra to cover.

I considered limiting each output to the minimum and maximum of the samples in its window. That would also prevent wrapping, but it would change many results that are valid today. A least-squares fit is allowed to overshoot a little at an end, and the three-point formula does so on perfectly ordinary data. Removing that overshoot would be a different smoothing scheme, whereas the problem here is only the conversion.

A repair pass over the finished list would not work either. Once a value has been cast, 65526 could be a wrapped -10 or a real large sample, and nothing in the output tells them apart. The limit has to be applied while the result is still a double.

The smallest rewrite would wrap a conversion helper around each affected expression. There are sixty such lines, because every formula is spelled out separately for x, y, w and h. I prefer to state each overshooting formula once as a row of integer weights and let SetWeighted apply it to all four fields. The conversion then sits in one place, ToUShort, and no field can be missed.

Keeping the rows as data also makes the symmetry explicit. ApproxEnd3PointsOf7 uses the same three rows as the start of the track with the samples in reverse order, so it can pass f6 down to f0 to the same arrays. The three-point and five-point end formulas mirror in the same way. The divisor can be the sum of the row, since the weights add up to 42, 21, 6 and 5 respectively, which removes the chance of a row and its divisor disagreeing.

Results that already fit have to match today's exactly. The products and sums are whole numbers small enough for a double to hold without error, so accumulating them as doubles gives the same numerator as the integer expression. The division and the Math.Round call are the same as before, including the midpoint-to-even rule. For x values 10, 12, 14, 16, 18, 20 and 22 the first row still gives 420 / 42 = 10, and the centre row still gives 336 / 21 = 16.

I leave the means and the 4, 3, 2, 1 formulas written out as they are. With non-negative weights they cannot leave the range of their inputs, so there is nothing to limit. Converting them as well would be a larger rewrite with no effect on any output. The price is that the short methods mix SetWeighted calls with explicit expressions, and the comment above the rows explains which formulas belong there.

Each SetWeighted call creates a small array for its samples because of the params parameter. That is one short-lived array per smoothed point at most, and it lets the existing f0 to f6 locals stay readable at the call site. PeopleCountingTracker calls Smooth with lastGroup.AllObjects, and that call needs no adjustment. Code that works on the smoothed positions should only benefit when a box near the border no longer jumps away, though whether anything has come to compensate for such jumps still has to be checked.

Two comments need attention. The opening description says each result is rounded and cast to ushort, which is no longer the whole story once the limit exists. The five-point example says that f3 is left out of the sum, but the row passes it with an explicit weight of 0. The worked numbers in the other comments remain correct, because the weights themselves do not change.

A test should pin the three-point case 0, 10, 80 to 0, 30, 70, and the seven-sample case with six 2s and a final 102 to a first output of 0, along with its reversed form for the last output. The centre row needs its own case, such as 90 followed by six zeros. Tracks of four, five and six points each deserve one case with an undershoot at both ends, checked on y, w and h as well as x. A straight line and a constant track for each length should confirm that ordinary results do not move. One case with a first sample of 65535 covers the upper limit: with five points of 65535, 65535, 65535, 0 and 0 the first result is 78642 before limiting, and it should come out as 65535.

@@ -5,7 +5,8 @@
  * and last three outputs come from the window at each end, and every other output comes from the
  * window centred on it. Three to six points use short formulas that fit a straight line through
  * three or five samples. Every weight set sums to its divisor, so a constant input comes back
- * unchanged, and each result is rounded and cast to ushort.
+ * unchanged. Each result is rounded to a ushort, and results of rows with negative weights, which
+ * can overshoot the samples, are limited to the ushort range first.
  */
 using Gardalor.Analysis.TrackerNS;
 using System;
@@ -73,6 +74,43 @@
         return dst;
     }
 
+    // Weight rows with negative entries, whose results can fall outside the range of the samples.
+    // The end rows are listed starting from the outermost sample, so the far end of a track uses
+    // the same rows with its samples passed in reverse order.
+    static readonly int[] End7First = { 39, 8, -4, -4, 1, 4, -2 };
+    static readonly int[] End7Second = { 8, 19, 16, 6, -4, -7, 4 };
+    static readonly int[] End7Third = { -4, 16, 19, 12, 2, -4, 1 };
+    static readonly int[] Centre7 = { -2, 3, 6, 7, 6, 3, -2 };
+    static readonly int[] LineEnd3 = { 5, 2, -1 };
+    static readonly int[] LineEnd5 = { 3, 2, 1, 0, -1 };
+
+    /// <summary>
+    /// Sets x, y, w and h of res to the weighted sum of the samples divided by the sum of the
+    /// weights. Expects one sample per weight, in the same order.
+    /// </summary>
+    static void SetWeighted(BlobEx res, int[] weights, params BlobEx[] samples)
+    {
+        double x = 0, y = 0, w = 0, h = 0, divisor = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            x += weights[i] * samples[i].Blob.x;
+            y += weights[i] * samples[i].Blob.y;
+            w += weights[i] * samples[i].Blob.w;
+            h += weights[i] * samples[i].Blob.h;
+            divisor += weights[i];
+        }
+        res.Blob.x = ToUShort(x / divisor);
+        res.Blob.y = ToUShort(y / divisor);
+        res.Blob.w = ToUShort(w / divisor);
+        res.Blob.h = ToUShort(h / divisor);
+    }
+
+    // Limits before casting, because a plain cast can turn -3 into 65533.
+    static ushort ToUShort(double value)
+    {
+        return (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, Math.Round(value)));
+    }
+
     /// <summary>
     /// Fills dst[0..2] from src[0..6]. Each row of weights sums to 42 and reproduces any cubic
     /// sequence exactly. The rows evaluate at the first, second and third sample of the window
@@ -93,27 +131,18 @@
         // Worked example with x = 10, 12, 14, 16, 18, 20, 22: 39*10 + 8*12 - 4*(14 + 16 - 20) + 18
         // - 2*22 = 420, and 420 / 42 = 10, so a straight line comes back unchanged. Math.Round
         // uses its default midpoint-to-even rule, so an exact .5 goes to the nearest even integer.
-        res0.Blob.x = (ushort)Math.Round((39 * f0.Blob.x + 8 * f1.Blob.x - 4 * (f2.Blob.x + f3.Blob.x - f5.Blob.x) + f4.Blob.x - 2 * f6.Blob.x) / 42.0);
-        res0.Blob.y = (ushort)Math.Round((39 * f0.Blob.y + 8 * f1.Blob.y - 4 * (f2.Blob.y + f3.Blob.y - f5.Blob.y) + f4.Blob.y - 2 * f6.Blob.y) / 42.0);
-        res0.Blob.w = (ushort)Math.Round((39 * f0.Blob.w + 8 * f1.Blob.w - 4 * (f2.Blob.w + f3.Blob.w - f5.Blob.w) + f4.Blob.w - 2 * f6.Blob.w) / 42.0);
-        res0.Blob.h = (ushort)Math.Round((39 * f0.Blob.h + 8 * f1.Blob.h - 4 * (f2.Blob.h + f3.Blob.h - f5.Blob.h) + f4.Blob.h - 2 * f6.Blob.h) / 42.0);
+        SetWeighted(res0, End7First, f0, f1, f2, f3, f4, f5, f6);
 
         BlobEx res1 = dst[1];
 
         // Same window evaluated at the second sample; for the line above the sum is 504, and 504 /
         // 42 = 12.
-        res1.Blob.x = (ushort)Math.Round((8 * f0.Blob.x + 19 * f1.Blob.x + 16 * f2.Blob.x + 6 * f3.Blob.x - 4 * f4.Blob.x - 7 * f5.Blob.x + 4 * f6.Blob.x) / 42.0);
-        res1.Blob.y = (ushort)Math.Round((8 * f0.Blob.y + 19 * f1.Blob.y + 16 * f2.Blob.y + 6 * f3.Blob.y - 4 * f4.Blob.y - 7 * f5.Blob.y + 4 * f6.Blob.y) / 42.0);
-        res1.Blob.w = (ushort)Math.Round((8 * f0.Blob.w + 19 * f1.Blob.w + 16 * f2.Blob.w + 6 * f3.Blob.w - 4 * f4.Blob.w - 7 * f5.Blob.w + 4 * f6.Blob.w) / 42.0);
-        res1.Blob.h = (ushort)Math.Round((8 * f0.Blob.h + 19 * f1.Blob.h + 16 * f2.Blob.h + 6 * f3.Blob.h - 4 * f4.Blob.h - 7 * f5.Blob.h + 4 * f6.Blob.h) / 42.0);
+        SetWeighted(res1, End7Second, f0, f1, f2, f3, f4, f5, f6);
 
         BlobEx res2 = dst[2];
 
         // Third sample of the window; for the same line the sum is 588, and 588 / 42 = 14.
-        res2.Blob.x = (ushort)Math.Round((-4 * f0.Blob.x + 16 * f1.Blob.x + 19 * f2.Blob.x + 12 * f3.Blob.x + 2 * f4.Blob.x - 4 * f5.Blob.x + f6.Blob.x) / 42.0);
-        res2.Blob.y = (ushort)Math.Round((-4 * f0.Blob.y + 16 * f1.Blob.y + 19 * f2.Blob.y + 12 * f3.Blob.y + 2 * f4.Blob.y - 4 * f5.Blob.y + f6.Blob.y) / 42.0);
-        res2.Blob.w = (ushort)Math.Round((-4 * f0.Blob.w + 16 * f1.Blob.w + 19 * f2.Blob.w + 12 * f3.Blob.w + 2 * f4.Blob.w - 4 * f5.Blob.w + f6.Blob.w) / 42.0);
-        res2.Blob.h = (ushort)Math.Round((-4 * f0.Blob.h + 16 * f1.Blob.h + 19 * f2.Blob.h + 12 * f3.Blob.h + 2 * f4.Blob.h - 4 * f5.Blob.h + f6.Blob.h) / 42.0);
+        SetWeighted(res2, End7Third, f0, f1, f2, f3, f4, f5, f6);
     }
 
     /// <summary>
@@ -135,10 +164,7 @@
 
         // Example with x = 10, 12, ..., 22: 7*16 + 6*(14 + 18) + 3*(12 + 20) - 2*(10 + 22) = 336,
         // and 336 / 21 = 16, which is the centre value itself.
-        res.Blob.x = (ushort)Math.Round((7 * f3.Blob.x + 6 * (f2.Blob.x + f4.Blob.x) + 3 * (f1.Blob.x + f5.Blob.x) - 2 * (f0.Blob.x + f6.Blob.x)) / 21.0);
-        res.Blob.y = (ushort)Math.Round((7 * f3.Blob.y + 6 * (f2.Blob.y + f4.Blob.y) + 3 * (f1.Blob.y + f5.Blob.y) - 2 * (f0.Blob.y + f6.Blob.y)) / 21.0);
-        res.Blob.w = (ushort)Math.Round((7 * f3.Blob.w + 6 * (f2.Blob.w + f4.Blob.w) + 3 * (f1.Blob.w + f5.Blob.w) - 2 * (f0.Blob.w + f6.Blob.w)) / 21.0);
-        res.Blob.h = (ushort)Math.Round((7 * f3.Blob.h + 6 * (f2.Blob.h + f4.Blob.h) + 3 * (f1.Blob.h + f5.Blob.h) - 2 * (f0.Blob.h + f6.Blob.h)) / 21.0);
+        SetWeighted(res, Centre7, f0, f1, f2, f3, f4, f5, f6);
     }
 
     /// <summary>
@@ -165,21 +191,12 @@
 
         // Third-from-last output, mirroring the third output of the start window; the weight 19
         // falls on f4, the sample at the same position.
-        res0.Blob.x = (ushort)Math.Round((-4 * f6.Blob.x + 16 * f5.Blob.x + 19 * f4.Blob.x + 12 * f3.Blob.x + 2 * f2.Blob.x - 4 * f1.Blob.x + f0.Blob.x) / 42.0);
-        res0.Blob.y = (ushort)Math.Round((-4 * f6.Blob.y + 16 * f5.Blob.y + 19 * f4.Blob.y + 12 * f3.Blob.y + 2 * f2.Blob.y - 4 * f1.Blob.y + f0.Blob.y) / 42.0);
-        res0.Blob.w = (ushort)Math.Round((-4 * f6.Blob.w + 16 * f5.Blob.w + 19 * f4.Blob.w + 12 * f3.Blob.w + 2 * f2.Blob.w - 4 * f1.Blob.w + f0.Blob.w) / 42.0);
-        res0.Blob.h = (ushort)Math.Round((-4 * f6.Blob.h + 16 * f5.Blob.h + 19 * f4.Blob.h + 12 * f3.Blob.h + 2 * f2.Blob.h - 4 * f1.Blob.h + f0.Blob.h) / 42.0);
-
-        res1.Blob.x = (ushort)Math.Round((8 * f6.Blob.x + 19 * f5.Blob.x + 16 * f4.Blob.x + 6 * f3.Blob.x - 4 * f2.Blob.x - 7 * f1.Blob.x + 4 * f0.Blob.x) / 42.0);
-        res1.Blob.y = (ushort)Math.Round((8 * f6.Blob.y + 19 * f5.Blob.y + 16 * f4.Blob.y + 6 * f3.Blob.y - 4 * f2.Blob.y - 7 * f1.Blob.y + 4 * f0.Blob.y) / 42.0);
-        res1.Blob.w = (ushort)Math.Round((8 * f6.Blob.w + 19 * f5.Blob.w + 16 * f4.Blob.w + 6 * f3.Blob.w - 4 * f2.Blob.w - 7 * f1.Blob.w + 4 * f0.Blob.w) / 42.0);
-        res1.Blob.h = (ushort)Math.Round((8 * f6.Blob.h + 19 * f5.Blob.h + 16 * f4.Blob.h + 6 * f3.Blob.h - 4 * f2.Blob.h - 7 * f1.Blob.h + 4 * f0.Blob.h) / 42.0);
+        SetWeighted(res0, End7Third, f6, f5, f4, f3, f2, f1, f0);
+
+        SetWeighted(res1, End7Second, f6, f5, f4, f3, f2, f1, f0);
 
         // The last output mirrors the first, with weight 39 on the final sample f6.
-        res2.Blob.x = (ushort)Math.Round((39 * f6.Blob.x + 8 * f5.Blob.x - 4 * (f4.Blob.x + f3.Blob.x - f1.Blob.x) + f2.Blob.x - 2 * f0.Blob.x) / 42.0);
-        res2.Blob.y = (ushort)Math.Round((39 * f6.Blob.y + 8 * f5.Blob.y - 4 * (f4.Blob.y + f3.Blob.y - f1.Blob.y) + f2.Blob.y - 2 * f0.Blob.y) / 42.0);
-        res2.Blob.w = (ushort)Math.Round((39 * f6.Blob.w + 8 * f5.Blob.w - 4 * (f4.Blob.w + f3.Blob.w - f1.Blob.w) + f2.Blob.w - 2 * f0.Blob.w) / 42.0);
-        res2.Blob.h = (ushort)Math.Round((39 * f6.Blob.h + 8 * f5.Blob.h - 4 * (f4.Blob.h + f3.Blob.h - f1.Blob.h) + f2.Blob.h - 2 * f0.Blob.h) / 42.0);
+        SetWeighted(res2, End7First, f6, f5, f4, f3, f2, f1, f0);
     }
 
     /// <summary>
@@ -197,23 +214,14 @@
         BlobEx res1 = dst[1];
         BlobEx res2 = dst[2];
 
-        res0.Blob.x = (ushort)Math.Round((5 * f0.Blob.x + 2 * f1.Blob.x - f2.Blob.x) / 6.0);
-        res0.Blob.y = (ushort)Math.Round((5 * f0.Blob.y + 2 * f1.Blob.y - f2.Blob.y) / 6.0);
+        SetWeighted(res0, LineEnd3, f0, f1, f2);
+        SetWeighted(res2, LineEnd3, f2, f1, f0);
 
         res1.Blob.x = (ushort)Math.Round((1 * f0.Blob.x + 1 * f1.Blob.x + 1 * f2.Blob.x) / 3.0);
         res1.Blob.y = (ushort)Math.Round((1 * f0.Blob.y + 1 * f1.Blob.y + 1 * f2.Blob.y) / 3.0);
 
-        res2.Blob.x = (ushort)Math.Round((5 * f2.Blob.x + 2 * f1.Blob.x - f0.Blob.x) / 6.0);
-        res2.Blob.y = (ushort)Math.Round((5 * f2.Blob.y + 2 * f1.Blob.y - f0.Blob.y) / 6.0);
-
-        res0.Blob.w = (ushort)Math.Round((5 * f0.Blob.w + 2 * f1.Blob.w - f2.Blob.w) / 6.0);
-        res0.Blob.h = (ushort)Math.Round((5 * f0.Blob.h + 2 * f1.Blob.h - f2.Blob.h) / 6.0);
-
         res1.Blob.w = (ushort)Math.Round((1 * f0.Blob.w + 1 * f1.Blob.w + 1 * f2.Blob.w) / 3.0);
         res1.Blob.h = (ushort)Math.Round((1 * f0.Blob.h + 1 * f1.Blob.h + 1 * f2.Blob.h) / 3.0);
-
-        res2.Blob.w = (ushort)Math.Round((5 * f2.Blob.w + 2 * f1.Blob.w - f0.Blob.w) / 6.0);
-        res2.Blob.h = (ushort)Math.Round((5 * f2.Blob.h + 2 * f1.Blob.h - f0.Blob.h) / 6.0);
     }
 
     /// <summary>
@@ -232,8 +240,8 @@
         BlobEx res2 = dst[2];
         BlobEx res3 = dst[3];
 
-        res0.Blob.x = (ushort)Math.Round((5 * f0.Blob.x + 2 * f1.Blob.x - f2.Blob.x) / 6.0);
-        res0.Blob.y = (ushort)Math.Round((5 * f0.Blob.y + 2 * f1.Blob.y - f2.Blob.y) / 6.0);
+        SetWeighted(res0, LineEnd3, f0, f1, f2);
+        SetWeighted(res3, LineEnd3, f3, f2, f1);
 
         res1.Blob.x = (ushort)Math.Round((1 * f0.Blob.x + 1 * f1.Blob.x + 1 * f2.Blob.x) / 3.0);
         res1.Blob.y = (ushort)Math.Round((1 * f0.Blob.y + 1 * f1.Blob.y + 1 * f2.Blob.y) / 3.0);
@@ -241,20 +249,11 @@
         res2.Blob.x = (ushort)Math.Round((1 * f1.Blob.x + 1 * f2.Blob.x + 1 * f3.Blob.x) / 3.0);
         res2.Blob.y = (ushort)Math.Round((1 * f1.Blob.y + 1 * f2.Blob.y + 1 * f3.Blob.y) / 3.0);
 
-        res3.Blob.x = (ushort)Math.Round((5 * f3.Blob.x + 2 * f2.Blob.x - f1.Blob.x) / 6.0);
-        res3.Blob.y = (ushort)Math.Round((5 * f3.Blob.y + 2 * f2.Blob.y - f1.Blob.y) / 6.0);
-
-        res0.Blob.w = (ushort)Math.Round((5 * f0.Blob.w + 2 * f1.Blob.w - f2.Blob.w) / 6.0);
-        res0.Blob.h = (ushort)Math.Round((5 * f0.Blob.h + 2 * f1.Blob.h - f2.Blob.h) / 6.0);
-
         res1.Blob.w = (ushort)Math.Round((1 * f0.Blob.w + 1 * f1.Blob.w + 1 * f2.Blob.w) / 3.0);
         res1.Blob.h = (ushort)Math.Round((1 * f0.Blob.h + 1 * f1.Blob.h + 1 * f2.Blob.h) / 3.0);
 
         res2.Blob.w = (ushort)Math.Round((1 * f1.Blob.w + 1 * f2.Blob.w + 1 * f3.Blob.w) / 3.0);
         res2.Blob.h = (ushort)Math.Round((1 * f1.Blob.h + 1 * f2.Blob.h + 1 * f3.Blob.h) / 3.0);
-
-        res3.Blob.w = (ushort)Math.Round((5 * f3.Blob.w + 2 * f2.Blob.w - f1.Blob.w) / 6.0);
-        res3.Blob.h = (ushort)Math.Round((5 * f3.Blob.h + 2 * f2.Blob.h - f1.Blob.h) / 6.0);
     }
 
     /// <summary>
@@ -277,9 +276,9 @@
         BlobEx res4 = dst[4];
 
         // Example with x = 0, 10, 20, 30, 40: (0 + 20 + 20 - 40) / 5 = 0, so a straight line
-        // passes unchanged; f3 has weight 0 and is left out of the sum.
-        res0.Blob.x = (ushort)Math.Round((3 * f0.Blob.x + 2 * f1.Blob.x + 1 * f2.Blob.x - 1 * f4.Blob.x) / 5.0);
-        res0.Blob.y = (ushort)Math.Round((3 * f0.Blob.y + 2 * f1.Blob.y + 1 * f2.Blob.y - 1 * f4.Blob.y) / 5.0);
+        // passes unchanged; f3 has weight 0 and adds nothing to the sum.
+        SetWeighted(res0, LineEnd5, f0, f1, f2, f3, f4);
+        SetWeighted(res4, LineEnd5, f4, f3, f2, f1, f0);
 
         // For the same line, (0 + 30 + 40 + 30) / 10 = 10.
         res1.Blob.x = (ushort)Math.Round((4 * f0.Blob.x + 3 * f1.Blob.x + 2 * f2.Blob.x + 1 * f3.Blob.x) / 10.0);
@@ -291,12 +290,6 @@
         res3.Blob.x = (ushort)Math.Round((4 * f4.Blob.x + 3 * f3.Blob.x + 2 * f2.Blob.x + 1 * f1.Blob.x) / 10.0);
         res3.Blob.y = (ushort)Math.Round((4 * f4.Blob.y + 3 * f3.Blob.y + 2 * f2.Blob.y + 1 * f1.Blob.y) / 10.0);
 
-        res4.Blob.x = (ushort)Math.Round((3 * f4.Blob.x + 2 * f3.Blob.x + 1 * f2.Blob.x - 1 * f0.Blob.x) / 5.0);
-        res4.Blob.y = (ushort)Math.Round((3 * f4.Blob.y + 2 * f3.Blob.y + 1 * f2.Blob.y - 1 * f0.Blob.y) / 5.0);
-
-        res0.Blob.w = (ushort)Math.Round((3 * f0.Blob.w + 2 * f1.Blob.w + 1 * f2.Blob.w - 1 * f4.Blob.w) / 5.0);
-        res0.Blob.h = (ushort)Math.Round((3 * f0.Blob.h + 2 * f1.Blob.h + 1 * f2.Blob.h - 1 * f4.Blob.h) / 5.0);
-
         res1.Blob.w = (ushort)Math.Round((4 * f0.Blob.w + 3 * f1.Blob.w + 2 * f2.Blob.w + 1 * f3.Blob.w) / 10.0);
         res1.Blob.h = (ushort)Math.Round((4 * f0.Blob.h + 3 * f1.Blob.h + 2 * f2.Blob.h + 1 * f3.Blob.h) / 10.0);
 
@@ -305,9 +298,6 @@
 
         res3.Blob.w = (ushort)Math.Round((4 * f4.Blob.w + 3 * f3.Blob.w + 2 * f2.Blob.w + 1 * f1.Blob.w) / 10.0);
         res3.Blob.h = (ushort)Math.Round((4 * f4.Blob.h + 3 * f3.Blob.h + 2 * f2.Blob.h + 1 * f1.Blob.h) / 10.0);
-
-        res4.Blob.w = (ushort)Math.Round((3 * f4.Blob.w + 2 * f3.Blob.w + 1 * f2.Blob.w - 1 * f0.Blob.w) / 5.0);
-        res4.Blob.h = (ushort)Math.Round((3 * f4.Blob.h + 2 * f3.Blob.h + 1 * f2.Blob.h - 1 * f0.Blob.h) / 5.0);
     }
 
     /// <summary>
@@ -331,8 +321,8 @@
         BlobEx res4 = dst[4];
         BlobEx res5 = dst[5];
 
-        res0.Blob.x = (ushort)Math.Round((3 * f0.Blob.x + 2 * f1.Blob.x + 1 * f2.Blob.x - 1 * f4.Blob.x) / 5.0);
-        res0.Blob.y = (ushort)Math.Round((3 * f0.Blob.y + 2 * f1.Blob.y + 1 * f2.Blob.y - 1 * f4.Blob.y) / 5.0);
+        SetWeighted(res0, LineEnd5, f0, f1, f2, f3, f4);
+        SetWeighted(res5, LineEnd5, f5, f4, f3, f2, f1);
 
         res1.Blob.x = (ushort)Math.Round((4 * f0.Blob.x + 3 * f1.Blob.x + 2 * f2.Blob.x + 1 * f3.Blob.x) / 10.0);
         res1.Blob.y = (ushort)Math.Round((4 * f0.Blob.y + 3 * f1.Blob.y + 2 * f2.Blob.y + 1 * f3.Blob.y) / 10.0);
@@ -346,12 +336,6 @@
         res4.Blob.x = (ushort)Math.Round((4 * f5.Blob.x + 3 * f4.Blob.x + 2 * f3.Blob.x + 1 * f2.Blob.x) / 10.0);
         res4.Blob.y = (ushort)Math.Round((4 * f5.Blob.y + 3 * f4.Blob.y + 2 * f3.Blob.y + 1 * f2.Blob.y) / 10.0);
 
-        res5.Blob.x = (ushort)Math.Round((3 * f5.Blob.x + 2 * f4.Blob.x + 1 * f3.Blob.x - 1 * f1.Blob.x) / 5.0);
-        res5.Blob.y = (ushort)Math.Round((3 * f5.Blob.y + 2 * f4.Blob.y + 1 * f3.Blob.y - 1 * f1.Blob.y) / 5.0);
-
-        res0.Blob.w = (ushort)Math.Round((3 * f0.Blob.w + 2 * f1.Blob.w + 1 * f2.Blob.w - 1 * f4.Blob.w) / 5.0);
-        res0.Blob.h = (ushort)Math.Round((3 * f0.Blob.h + 2 * f1.Blob.h + 1 * f2.Blob.h - 1 * f4.Blob.h) / 5.0);
-
         res1.Blob.w = (ushort)Math.Round((4 * f0.Blob.w + 3 * f1.Blob.w + 2 * f2.Blob.w + 1 * f3.Blob.w) / 10.0);
         res1.Blob.h = (ushort)Math.Round((4 * f0.Blob.h + 3 * f1.Blob.h + 2 * f2.Blob.h + 1 * f3.Blob.h) / 10.0);
 
@@ -363,8 +347,5 @@
 
         res4.Blob.w = (ushort)Math.Round((4 * f5.Blob.w + 3 * f4.Blob.w + 2 * f3.Blob.w + 1 * f2.Blob.w) / 10.0);
         res4.Blob.h = (ushort)Math.Round((4 * f5.Blob.h + 3 * f4.Blob.h + 2 * f3.Blob.h + 1 * f2.Blob.h) / 10.0);
-
-        res5.Blob.w = (ushort)Math.Round((3 * f5.Blob.w + 2 * f4.Blob.w + 1 * f3.Blob.w - 1 * f1.Blob.w) / 5.0);
-        res5.Blob.h = (ushort)Math.Round((3 * f5.Blob.h + 2 * f4.Blob.h + 1 * f3.Blob.h - 1 * f1.Blob.h) / 5.0);
     }
 }
